The ZalteVexData row holds the database's version number and the lowest client version it accepts, but it cannot say whether a running program fits them. Each program has to do its own comparing, converting and handling of missing values, and a bound screen gets no signal when the verdict changes. Let a program give the row its own version and the database version it needs, and get back one bindable verdict: fits, client too old, database too old, or cannot tell. Changing either stored version should also announce the verdict. The program's own two values must never be saved.

The entity today is a plain carrier. Its header says it has a database version number, a minimum client version and some other columns, and that every setter compares, raises PropertyChanging, stores and raises PropertyChanged with the property's name. So it knows both stored numbers, yet nothing in it says what they mean for the program that reads them.

That pushes the judgement outward. I know that ZalteVexDataUtil checks MinClientVersion for null, then compares the literal 2011.244 with the value cast to double, and turns DBVersion into a nullable decimal for its own purposes. That works for one program, but any other program or screen that needs the same answer has to repeat the comparison, the casts and the null handling.

The second gap is notification. When DBVersion changes, the setter announces "DBVersion" and nothing else, and MinClientVersion behaves likewise. A screen that shows whether the client is still acceptable has no single property to bind to, so it has to listen for two names and recompute by itself. The verdict depends on four values, two stored and two known only to the program, and no object holds all four.

I therefore let the row hold the missing two as ordinary properties, ClientVersion and RequiredDBVersion, and derive a read-only VersionStatus from all four. A method taking two arguments would be shorter, and I consider it, but a method cannot be bound in the usual way and cannot announce that its answer is different now. The class already implements the change-notification interfaces, so a property fits how it is meant to be used.

The two new inputs carry no column attribute, so the attribute mapping ignores them and they never reach the table. The same holds for VersionStatus, which means it cannot be used inside a database query that has to be translated to SQL. That is acceptable, because the answer belongs to one running program and not to the stored row.

Their setters raise PropertyChanged but deliberately not PropertyChanging. LINQ to SQL uses PropertyChanging as its cue to start tracking an entity for changes. Telling it that the row is about to change when only a program-side value moves would be misleading, even though no column would differ in the end. I put that reason in the comment, because otherwise the asymmetry with the column setters looks like an oversight.

The comparison is strict on both sides. A client is too old only when ClientVersion is below MinClientVersion, so a client exactly at the minimum is accepted. That is the same direction as the existing check, which reacts when the client's number is less than the minimum. I compare decimal with decimal, since the stored value is already a decimal and a detour through double buys nothing here.

For the database I treat a DBVersion below RequiredDBVersion as too old, and a higher one as fine. The row already has its own way of turning away programs that a newer database has left behind, namely the minimum client version, so a second rule for a database that is too new would only compete with it. This reads larger numbers as later versions, which is probably how the column is used.

Missing values need a rule of their own, because all four are nullable. In C# a less-than comparison with a null operand is false, so a missing version can never produce a too-old verdict. It must not pass as a good one either, so after the two comparisons any null leads to Unknown. A definite failure on one side still wins over a gap on the other, which is more useful to a user than a vague answer.

When both sides fail, the client is reported first. A newer client may well need a different database version, so complaining about the database before the client is replaced could send someone after the wrong number. Unknown is the zero member of the enum, so a default value of that type never claims compatibility, and a freshly constructed entity, with all its nullable fields null, reports it as well.

Take ClientVersion 2011.244, RequiredDBVersion 57, DBVersion 57 and a minimum of 2011.200. VersionStatus is Compatible. Now the minimum is set to 2011.300. Under the present setter a listener hears one PropertyChanged, "MinClientVersion", and has to work out the rest. Under the new one it hears "MinClientVersion" and then "VersionStatus", and reading the latter gives ClientTooOld, since 2011.244 is less than 2011.300.

As a second case, keep the client and the minimum both at 2011.244, require 57 and leave DBVersion null. The client comparison is false because the values are equal, the database comparison is false because of the null, and the null check answers Unknown. Setting DBVersion to 56 then announces "DBVersion" followed by "VersionStatus", and the verdict is DatabaseTooOld. Today the same assignment announces only the first name and offers no verdict at all.

I compute the status on every read and do not store it. LINQ to SQL can place loaded values straight into the storage fields without running the setters, so a stored verdict could go stale after a load. The cost is a handful of comparisons. The announcement goes out on every real change of an input, even when the verdict comes out the same; a binding simply reads it again, and suppressing that would need a before-and-after comparison in four setters. The existing names are still raised first, so current listeners keep what they get, plus one extra name.

Tests should pin the boundary where client and minimum are equal, a failure on each side, both failing together with the client reported, and a null in each of the four positions. They should also check that changing any input announces VersionStatus after its own name, that assigning ClientVersion or RequiredDBVersion raises no PropertyChanging, and that assigning the same value again stays silent. Whether the shared base class walks over public properties by reflection still has to be checked, since it would then meet three more; the header comment needs to describe the unmapped inputs too.

@@ -2,9 +2,11 @@
  * Maps a row of the ZalteVexData table: a database version number, a minimum client version,
  * script and last-update timestamps, three string columns named KT, KQ and KM, a kiosk
  * announcement and a row version. It has plain columns only and no links to other entities, so
- * each setter just compares, raises PropertyChanging, stores the value and raises PropertyChanged
- * with the property's name. The key is assigned by the database on insert, and it and the row
- * version are read back after writes.
+ * each column setter just compares, raises PropertyChanging, stores the value and raises
+ * PropertyChanged with the property's name; DBVersion and MinClientVersion also announce the
+ * VersionStatus derived from them. ClientVersion and RequiredDBVersion are unmapped inputs to
+ * that status: the running program fills them in and they are never saved. The key is assigned
+ * by the database on insert, and it and the row version are read back after writes.
  */
 using System;
 using System.Data;
@@ -44,11 +46,30 @@
 		private string _KioskAnnouncement;
 		
 		private System.Data.Linq.Binary _LastAccess;
+		
+		private System.Nullable<decimal> _ClientVersion;
+		
+		private System.Nullable<int> _RequiredDBVersion;
 
 		/// <summary>
 		/// The programs by the project code the database version check takes (Trak is 1).
 		/// </summary>
 		public enum Application { Trak = 1 }
+
+		/// <summary>
+		/// The answers VersionStatus can give.
+		/// </summary>
+		public enum VersionCheckResult
+		{
+			/// <summary>Nothing is too old, but at least one of the four versions is missing.</summary>
+			Unknown = 0,
+			/// <summary>All four versions are known and neither side is too old.</summary>
+			Compatible = 1,
+			/// <summary>ClientVersion is below MinClientVersion.</summary>
+			ClientTooOld = 2,
+			/// <summary>DBVersion is below RequiredDBVersion.</summary>
+			DatabaseTooOld = 3
+		}
 
 		/// <summary>
 		/// No associations to set up, so every field keeps its default: the key is 0 and all
@@ -98,6 +119,7 @@
 					this.SendPropertyChanging();
 					this._DBVersion = value;
 					this.SendPropertyChanged("DBVersion");
+					this.SendPropertyChanged("VersionStatus");
 				}
 			}
 		}
@@ -122,6 +144,7 @@
 					this.SendPropertyChanging();
 					this._MinClientVersion = value;
 					this.SendPropertyChanged("MinClientVersion");
+					this.SendPropertyChanged("VersionStatus");
 				}
 			}
 		}
@@ -272,6 +295,77 @@
 					this._LastAccess = value;
 					this.SendPropertyChanged("LastAccess");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// The version of the running program, filled in by that program. It has no column, so the
+		/// setter leaves out PropertyChanging, which would tell LINQ to SQL that the row is about
+		/// to change.
+		/// </summary>
+		public System.Nullable<decimal> ClientVersion
+		{
+			get
+			{
+				return this._ClientVersion;
+			}
+
+			set
+			{
+				if ((this._ClientVersion != value))
+				{
+					this._ClientVersion = value;
+					this.SendPropertyChanged("ClientVersion");
+					this.SendPropertyChanged("VersionStatus");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The lowest DBVersion the running program can work with; unmapped like ClientVersion.
+		/// </summary>
+		public System.Nullable<int> RequiredDBVersion
+		{
+			get
+			{
+				return this._RequiredDBVersion;
+			}
+
+			set
+			{
+				if ((this._RequiredDBVersion != value))
+				{
+					this._RequiredDBVersion = value;
+					this.SendPropertyChanged("RequiredDBVersion");
+					this.SendPropertyChanged("VersionStatus");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Worked out on every read, because LINQ to SQL can fill the column fields without
+		/// running the setters. A less-than comparison with null is false, so a missing version
+		/// never counts as too old; it only keeps the answer from being Compatible.
+		/// </summary>
+		public VersionCheckResult VersionStatus
+		{
+			get
+			{
+				// The client goes first: a newer client may need another database version.
+				if (this._ClientVersion < this._MinClientVersion)
+				{
+					return VersionCheckResult.ClientTooOld;
+				}
+				if (this._DBVersion < this._RequiredDBVersion)
+				{
+					return VersionCheckResult.DatabaseTooOld;
+				}
+				if (this._ClientVersion == null || this._MinClientVersion == null
+					|| this._DBVersion == null || this._RequiredDBVersion == null)
+				{
+					return VersionCheckResult.Unknown;
+				}
+				return VersionCheckResult.Compatible;
 			}
 		}
 
